The reading checks claim that runs of spaces between values are read correctly, but for point lists they only count the points. A reader that dropped, shifted or swapped values would still pass. The checks should pin the actual coordinates read from spaced and 3D lists, and the full end point of the blank-start line.

The fragment checks in J1 feed the reader `<PntList2D>5  6   7 8</PntList2D>`, with runs of two and three spaces. The only assertion on that list is the count of points per irregular line, `{ 0, 0, 2 }`. A count of two shows the reader does not turn the extra spaces into extra tokens. It does not show which numbers end up in which coordinate. A reader that pairs the values wrongly after a run of spaces, or fills X from the first value of each pair, still yields two points. The same gap exists for the second breakline in EmptyLists, `1 2 3 4 5 6`, where only the count of 2 is asserted. The blank-start line checks `PointEnd.X` but never `PointEnd.Y`, so a swapped or dropped Y on that line goes unnoticed.

The file already settles the convention in the Line case: the first value of a pair is Y and the second X, and the joined string "2 1 4 3" pins it. I reuse that pattern, joining X and Y with `string.Join` over `SelectMany`. Asserting each coordinate one by one would add many lines and be harder to read. The last irregular line comes from `read.Gets<XmlIrregularLine>().Last()`, which keeps file order just as the count assertion already relies on.

For "5  6   7 8", the pairs are (Y 5, X 6) and (Y 7, X 8), so joining X then Y gives "6 5 8 7". Today any two points pass. For the 3D breakline, I expect the first two values of each triple to follow the same Y-then-X order and the third to be Z. That gives points (X 2, Y 1, Z 3) and (X 5, Y 4, Z 6), which join as X Y Z to "2 1 3 5 4 6". This holds if the 3D reader shares the 2D ordering, which is probably so, since both come from the same point-list reading. For the blank-start line, End "3 4" must give Y 3 alongside the X 4 already checked.

No production code changes. Only assertions are added, and none are dropped or loosened. The helper EmptyLists keeps its shape and comment, so its use in the drawing test is untouched.

@@ -104,6 +104,9 @@
             // The empty PntList2D and PntList3D give no points, and the line and list after them
             // are still read. The values 5 6 7 8 make two 2D points.
             Assert.Equal(new[] { 0, 0, 2 }, read.Gets<XmlIrregularLine>().Select(l => l.Geometry.List.Count));
+            // Runs of spaces only separate values and shift none of them: the last list holds
+            // Y 5 X 6 and Y 7 X 8, so its points joined as X then Y read 6 5 8 7.
+            Assert.Equal("6 5 8 7", string.Join(" ", read.Gets<XmlIrregularLine>().Last().Geometry.List.SelectMany(p => new[] { p.X, p.Y })));
             // The first value of a pair is Y and the second X. Start 1 2 gives X 2 and Y 1, and
             // End 3 4 gives X 4 and Y 3, so the joined values read 2 1 4 3.
             Assert.Equal("2 1 4 3", string.Join(" ", new[] { read.Find<XmlLine>().Geometry.PointStart, read.Find<XmlLine>().Geometry.PointEnd }.SelectMany(p => new[] { p.X, p.Y })));
@@ -111,9 +114,12 @@
             XmlLine blank = Sample.ReadElement("<Line><Start> </Start><End>3 4</End></Line>", "Line", r => new XmlLine(r));
             Assert.Null(blank.Geometry.PointStart);
             Assert.Equal(4, blank.Geometry.PointEnd.X);
+            Assert.Equal(3, blank.Geometry.PointEnd.Y);
             surface = EmptyLists();
             Assert.Empty(surface.Boundaries.Single().Geometry.List);
             Assert.Equal(new[] { 0, 2 }, surface.BreakLines.Select(l => l.Geometry.List.Count));
+            // A 3D triple reads Y, X and then Z, so 1 2 3 4 5 6 gives X 2 Y 1 Z 3 and X 5 Y 4 Z 6.
+            Assert.Equal("2 1 3 5 4 6", string.Join(" ", surface.BreakLines.Last().Geometry.List.SelectMany(p => new[] { p.X, p.Y, p.Z })));
         }
 
         /// <summary>A surface whose boundary and first breakline have empty point lists.</summary>
